Comparisons in a Where clause only work when the column is written on the left, as in x.B > 3. Written the other way round, as in 3 < x.B, the value is read before the column's filter exists. It either throws an index error when the comparison is the first condition, or it silently overwrites the value of the previous condition. The column's own filter then ends up with the wrong number and a backwards operator. Both orders should give the same filter: the column compared to the value, with the operator read from the column's side.

The analyser turns each comparison into one DaneFiltrowania. The leaf for the column creates it, in VisitMember for a row member or in ParametrWhere for an indexer. A constant or captured variable visited afterwards fills it in through PrzypiszStala, which always writes to filtracja[this.filtracja.Count - 1]. Finally the comparison case in VisitBinary prefixes that same last filter with "[<]", "[>=]" and so on. The whole scheme assumes that the column is visited before the value, and that the operator describes the column relative to the value.

VisitBinary visits b.Left and then b.Right unconditionally. For x.B > 3 that order is right. For 3 < x.B, the constant is visited first. If no filter exists yet, as in Where(x => 3 < x.B), filtracja.Count - 1 is -1 and the List indexer throws ArgumentOutOfRangeException. That is not the NotSupportedException the analyser uses for things it does not understand.

The case with an earlier filter is worse because nothing fails. Take Where(x => x.A == "a" && 3 < x.B). The left Equal gives filter 0 with name "A" and expression "[==]a". On the right, the constant 3 is visited first and sets filtracja[0].Liczba to 3. Then x.B creates filter 1 with an empty expression and Liczba 0, and LessThan turns that into "[<]". The query quietly becomes A equal to "a" and B less than 0. The same happens with a string constant on the left. "a" == x.A would overwrite the previous filter's expression with "[==]a" and leave x.A's filter empty, which Equal then turns into "[=]".

I want the column side visited first whenever the value is written first, and the operator mirrored so the stored filter still reads column, operator, value. After the fix, 3 < x.B gives exactly what x.B > 3 gives today: expression "[>]" and Liczba 3 on B's own filter. The earlier filter is left alone. In the example above, filter 0 keeps "[==]a" with Liczba 0, and filter 1 becomes B with "[>]" and 3.

The code itself suggests another route: visit in the written order, but let PrzypiszStala park the value somewhere until the next filter appears. That spreads the fix across PrzypiszStala and both leaf creators. It also still needs the operator mirrored, because "[<]" on B with 3 would mean B < 3, which is the reverse of 3 < x.B. Swapping the visit order inside VisitBinary keeps every change in the one place where operand order matters. PrzypiszStala can keep its "last filter" rule, which stays true once the column always comes first.

To decide when to swap, I need to recognise a column operand. It must agree with how the leaves are created. A row member is a MemberExpression whose Member.DeclaringType equals typWZapytaniu, which is the same test VisitMember uses. An indexer column is a MethodCallExpression named get_Item, which is the same name VisitMethodCall dispatches on. The compiler often wraps a column in Convert, for example an int column compared with a double variable. So the check strips Convert and ConvertChecked first. VisitUnary reaches the operand anyway, so the leaf is still created in the usual way.

The swap applies only when the node is not a logical one, the right side is a column, and the left side is not. When both sides are columns, as in x.A > x.B, nothing changes from today. When neither side is a column, behaviour also stays as it is. Logical nodes are excluded explicitly, so the And/Or bookkeeping between the two Visit calls is untouched. It only runs when `and` is true, and in that case the order is never swapped.

The operator is then chosen from a mirrored node type. LessThan becomes GreaterThan, LessThanOrEqual becomes GreaterThanOrEqual, and the other two are mirrored the same way. Equal and NotEqual are symmetric and stay. Anything else is returned unchanged, so for a non-comparison node such as 1 + x.B the switch still falls into the default branch. The exception message keeps b.NodeType, so its text is exactly what it is now. The And/Or cases are reached only with zamiana false, so their node type is never altered.

On the caller side, ZrodloLinqToTxt reads filtracja and warunkiAndOr. It matches leaves to filters by NazwaWłasności and parses the operator from the bracket prefix. Neither the number nor the order of leaves changes, because each comparison still adds exactly one filter and one leaf. The prefixes are the same strings as today. Queries written column-first produce identical output. Queries written value-first now produce what the caller already expects instead of a corrupted neighbour or an exception.

Some comments have to follow. The file header says the constants seen next fill in the most recent filter and that the operator prefixes that filter. I will extend it to say the column side is always visited first, and that the operator is read from the column's side. The comment in the comparison cases claims the prefix goes on the filter created by the leaf on the left side, which is no longer true for swapped operands. It will instead speak of the comparison's column leaf and note that 3 < x.B gives the same result as x.B > 3.

Edge cases worth a thought follow. A captured variable on the left, such as grenica < x.B, goes through VisitMember's Field branch. That branch is not a row member, so it counts as a value and the swap applies, which is what I want. A captured object's property is likewise a MemberExpression, but its declaring type is not the row type, so it is not mistaken for a column. An indexer on the row, such as 5 <= x[2], is caught by the get_Item test and becomes column 2 with "[>=]" and Liczba 5.

Tests should pin down several results. Where(x => 3 < x.B) must no longer throw and must give one filter with "[>]" and 3. Where(x => x.A == "a" && 3 < x.B) must leave the first filter as "[==]a" with Liczba 0 and give the second "[>]" with 3. "a" != x.A must give "[!==]a" on A's filter. A column-first query must produce exactly the same filtracja and warunkiAndOr as before, including the logical node indexes.

@@ -4,8 +4,11 @@
  * index or by name. AnalizatorZapytania walks the tree once, inside its constructor, and the
  * caller then reads its public lists and fields. Each leaf condition appends one DaneFiltrowania
  * to filtracja and one leaf ElementAndOr to warunkiAndOr. Constants and captured variables seen
- * next fill in the most recent filter. The comparison operator is then written as a bracketed
- * prefix on that filter's expression. Each logical node is appended after both of its children, so
+ * next fill in the most recent filter. A comparison always visits its column side first, even
+ * when the value is written on the left, so the value never lands on an earlier filter. The
+ * comparison operator is then written as a bracketed prefix on that filter's expression, read as
+ * column-operator-value: 3 < x.B is stored like x.B > 3. Each logical node is appended after both
+ * of its children, so
  * children always sit at lower indexes.
  */
 using System;
@@ -216,6 +219,9 @@
             ElementAndOr x = new ElementAndOr();
             x.pierwszaKolumna = -2;
             bool and = b.NodeType == ExpressionType.And || b.NodeType == ExpressionType.AndAlso || b.NodeType == ExpressionType.Or || b.NodeType == ExpressionType.OrElse;
+            // For a comparison written value-first, such as 3 < x.B, the column side is visited
+            // first so that its leaf filter exists before the value is assigned to it.
+            bool zamiana = !and && this.CzyKolumna(b.Right) && !this.CzyKolumna(b.Left);
             if (and)
             {
                 rodzic = this.poziom - this.l;
@@ -225,7 +231,7 @@
                 x.pierwszaKolumna = this.poziom;
                 numerRodzica = x.pierwszaKolumna;
             }
-            this.Visit(b.Left);
+            this.Visit(zamiana ? b.Right : b.Left);
             if (and)
             {
                 // For the left And above, poziom 2 equals krok 2, so l is 0. Back in the Or,
@@ -238,8 +244,11 @@
                 // attaches right-hand leaves to this node.
                 numerRodzica = x.pierwszaKolumna;
             }
-            this.Visit(b.Right);
-            switch (b.NodeType)
+            this.Visit(zamiana ? b.Left : b.Right);
+            // With the operands swapped the operator is mirrored, so the filter still reads
+            // column-operator-value.
+            ExpressionType rodzaj = zamiana ? OdwróćPorównanie(b.NodeType) : b.NodeType;
+            switch (rodzaj)
             {
                 case ExpressionType.And:
                 case ExpressionType.AndAlso:
@@ -255,8 +264,8 @@
                     this.warunkiAndOr.Add(new ElementAndOr(prawy, this.warunkiAndOr.FindIndex(prawy + 1, (c) => { return c.rodzic == x.pierwszaKolumna; }), false, rodzic));
                     break;
                 case ExpressionType.LessThan:
-                    // Comparisons prefix the filter just created by the leaf on their left side.
-                    // For x.B > 3 this gives expression "[>]" and Liczba 3.
+                    // Comparisons prefix the filter just created by their column leaf. For x.B > 3,
+                    // and equally for 3 < x.B, this gives expression "[>]" and Liczba 3.
                     this.filtracja[this.filtracja.Count - 1].ZmieńWyrażenie("[<]", string.Empty);
                     break;
                 case ExpressionType.LessThanOrEqual:
@@ -286,6 +295,42 @@
             if (and)
                 this.krok--;
             return b;
+        }
+        /// <summary>
+        /// Tells whether an operand of a comparison is a row column: a member of the row type or
+        /// an indexer call on the row, possibly wrapped in a conversion.
+        /// </summary>
+        private bool CzyKolumna(Expression e)
+        {
+            while (e.NodeType == ExpressionType.Convert || e.NodeType == ExpressionType.ConvertChecked)
+            {
+                e = ((UnaryExpression)e).Operand;
+            }
+            MemberExpression składowa = e as MemberExpression;
+            if (składowa != null)
+                return składowa.Member.DeclaringType == typWZapytaniu;
+            MethodCallExpression wywołanie = e as MethodCallExpression;
+            return wywołanie != null && wywołanie.Method.Name == "get_Item";
+        }
+        /// <summary>
+        /// Gives the comparison that holds with its operands swapped; equality, inequality and any
+        /// other node type stay as they are.
+        /// </summary>
+        private static ExpressionType OdwróćPorównanie(ExpressionType rodzaj)
+        {
+            switch (rodzaj)
+            {
+                case ExpressionType.LessThan:
+                    return ExpressionType.GreaterThan;
+                case ExpressionType.LessThanOrEqual:
+                    return ExpressionType.GreaterThanOrEqual;
+                case ExpressionType.GreaterThan:
+                    return ExpressionType.LessThan;
+                case ExpressionType.GreaterThanOrEqual:
+                    return ExpressionType.LessThanOrEqual;
+                default:
+                    return rodzaj;
+            }
         }
         private Expression ParametrOrder(MethodCallExpression m)
         {
